Four of the zone's dice-map match handlers do nothing except pass their message on to the match component, yet each one spells out the whole route: the system class, the singleton lookup and the argument list, spread over a full method body. The one thing that differs, which operation is called, is hard to pick out, and the lookup is written four times. Make these handlers short enough to compare at a glance, with the component lookup stated once. Message ids, handler names, replies and the timing of the lookup must stay as they are.

The four handlers for updating a player, getting a match, selecting a match and finishing a match share one shape. Each returns the result of a static call on ZoneDiceMapMatchComponentSystem, with SingleComponent<ZoneDiceMapMatchComponent>.Instance as the first argument and args as the second. Each call is laid out over four lines inside a block body. The only real information in any of them is the name of the operation, and that name equals the name of the class it stands in.

That makes the section tedious to check. To confirm that the select handler really calls the select operation, a reader has to get past the system class name and then past a singleton expression identical to the one in the other three. A wrong name pasted into one body would compile without complaint wherever the return types agree, as they do for the get and select pair and for the update and finish pair. I want the name to be nearly the only thing left on the line.

The way out is already in the program: the four operations are declared as extension methods, with ZoneDiceMapMatchComponent as their this parameter. The static form is legal but ignores that. Called as an extension, the system class name drops out and the component becomes the receiver. The handlers already refer to ZoneDiceMapMatchComponentSystem without a qualifier, so its namespace is in scope here, and the extension methods resolve with no new import.

That leaves the lookup, which would still appear four times. I put it behind one small internal static class, DiceMapMatchZone, with a property named Match that returns SingleComponent<ZoneDiceMapMatchComponent>.Instance. Each handler then reads as DiceMapMatchZone.Match followed by its operation and args. The class is internal because only these handlers need it, and it carries no MessageHandler attribute, so it should stay out of handler registration, which probably goes by that attribute.

I considered a pair of abstract base classes instead, one for the messages and one for the commands, that would fetch the component and hand it to a protected method. I decide against that. It needs two bases, because Process returns a plain ETTask while Handle returns ETTask<DData>, and every handler would still need an override with a longer signature. It would also put a new layer between the handlers and AInnerMessage or AInnerCommand, and I would have to check whether anything inspects the direct base type. A property changes no inheritance at all.

The other repetition within reach is the numeric ids, such as 16004 on the select handler, which also exists elsewhere as a named constant of the same value. I leave that alone. It is a question of where protocol numbers are owned, not of how a message reaches the match component, and mixing the two would blur a purely mechanical simplification.

The timing of the lookup deserves care. Today Instance is read each time a handler runs. Match is an expression-bodied property, so it reads Instance again on every access and stores nothing. A static readonly field would look similar but would fix whatever the instance was when the class was first touched, possibly null, and would miss a component created or replaced later. I say so in the comment on the class, since turning the property into a field is a tempting later tidy-up.

Take a select message with id 16004 and some args. Under the present lines Handle evaluates Instance, passes it with args to CMD_G2CS_ZONE_DICEMAP_SELECT_MATCH and returns that ETTask<DData>. Under the new lines Handle reads Match, which evaluates the same Instance, and calls the same method with the same two values, so the same task comes back. Now suppose Instance is null when an update message arrives. The static call passes null as self, and whatever follows happens inside the operation. An extension call on a null receiver does exactly that too, because it compiles to the static call and does not dereference the receiver at the call site. No failure moves to a different place.

None of the four bodies is async today, and none becomes async. They keep returning the task they receive, so there is no additional await and no new state machine. The expression-bodied form matches how MsgID is already written. The opening comment describes the forwarding as going to the system class with the single component, so I reword it to name the new route, while still saying where the operations are defined and that the match-data command stays apart from the match component. The remark that the get and select commands reach the same instance still holds, now through one shared property.

A test worth having would register a match component, send each of the four messages, and check that the matching operation sees that component and the original args, and that the get and select commands hand back the operation's reply. A second case should replace the component between two messages and expect the later one to reach the new instance, which pins down that nothing is held. The compiler covers the rest, since a wrong operation name or return type fails to build unless it belongs to the sibling with the same signature.

@@ -1,9 +1,10 @@
 /*
  * Handles five zone-scene messages for dice-map matching. Two are AInnerMessage handlers that
- * return no reply, and three are commands that do. Four of them forward to
- * ZoneDiceMapMatchComponentSystem with the single ZoneDiceMapMatchComponent. The match-data
- * command instead reads directly from one player's DiceMapInfo, so it does not touch the match
- * component at all.
+ * return no reply, and three are commands that do. Four of them take the single
+ * ZoneDiceMapMatchComponent from DiceMapMatchZone and call the extension method on it that bears
+ * the handler's own name, which ZoneDiceMapMatchComponentSystem defines. The match-data command
+ * instead reads directly from one player's DiceMapInfo, so it does not touch the match component
+ * at all.
  */
 using ETModel;
 
@@ -29,6 +30,16 @@
         }
     }
 
+    /// <summary>
+    /// The one place where the match handlers below look up the zone's match component. The lookup
+    /// runs on every access and nothing is kept here, so each message reaches the current instance.
+    /// </summary>
+    internal static class DiceMapMatchZone
+    {
+        internal static ZoneDiceMapMatchComponent Match =>
+            SingleComponent<ZoneDiceMapMatchComponent>.Instance;
+    }
+
     [MessageHandler(SceneType.Zone)]
     public class MSG_G2CS_ZONE_DICEMAP_UPDATE_PLAYER : AInnerMessage
     {
@@ -37,13 +48,8 @@
         /// As an AInnerMessage, the returned task only signals completion. The caller gets no DData
         /// back, so it cannot learn the outcome of the update from this handler.
         /// </summary>
-        protected override ETTask Process(DData args)
-        {
-            return ZoneDiceMapMatchComponentSystem.MSG_G2CS_ZONE_DICEMAP_UPDATE_PLAYER(
-                SingleComponent<ZoneDiceMapMatchComponent>.Instance,
-                args
-            );
-        }
+        protected override ETTask Process(DData args) =>
+            DiceMapMatchZone.Match.MSG_G2CS_ZONE_DICEMAP_UPDATE_PLAYER(args);
     }
 
     [MessageHandler(SceneType.Zone)]
@@ -54,26 +60,16 @@
         /// The get and select commands both reach the same component instance, so a selection made
         /// through the select command is held by the object that the get command reads from.
         /// </summary>
-        public override ETTask<DData> Handle(DData args)
-        {
-            return ZoneDiceMapMatchComponentSystem.CMD_G2CS_ZONE_DICEMAP_GET_MATCH(
-                SingleComponent<ZoneDiceMapMatchComponent>.Instance,
-                args
-            );
-        }
+        public override ETTask<DData> Handle(DData args) =>
+            DiceMapMatchZone.Match.CMD_G2CS_ZONE_DICEMAP_GET_MATCH(args);
     }
 
     [MessageHandler(SceneType.Zone)]
     public class CMD_G2CS_ZONE_DICEMAP_SELECT_MATCH : AInnerCommand
     {
         public override ushort MsgID => 16004;
-        public override ETTask<DData> Handle(DData args)
-        {
-            return ZoneDiceMapMatchComponentSystem.CMD_G2CS_ZONE_DICEMAP_SELECT_MATCH(
-                SingleComponent<ZoneDiceMapMatchComponent>.Instance,
-                args
-            );
-        }
+        public override ETTask<DData> Handle(DData args) =>
+            DiceMapMatchZone.Match.CMD_G2CS_ZONE_DICEMAP_SELECT_MATCH(args);
     }
 
     [MessageHandler(SceneType.Zone)]
@@ -83,12 +79,7 @@
         /// <summary>
         /// Finishing a match is also a message with no reply, like the player update above.
         /// </summary>
-        protected override ETTask Process(DData args)
-        {
-            return ZoneDiceMapMatchComponentSystem.MSG_G2CS_ZONE_DICEMAP_FINISH_MATCH(
-                SingleComponent<ZoneDiceMapMatchComponent>.Instance,
-                args
-            );
-        }
+        protected override ETTask Process(DData args) =>
+            DiceMapMatchZone.Match.MSG_G2CS_ZONE_DICEMAP_FINISH_MATCH(args);
     }
 }
